The XML reading code in AgeConstraint repeats itself. ShortName and Category each carry their own copy of the same text-reading steps, and the ANNOTATIONS and TRACE-REFS collections each carry their own copy of the same loop and closing-tag check. A correction to one copy can easily miss its twin, and the few lines that really differ are hard to spot. Each rule should be stated once, so that both members of a pair always behave alike. This is a pure tidy-up: parsed values, item order, parents, error texts and the reader's final position must all stay as they are.

ReadFromXml handles two kinds of content twice over. ShortName and Category are plain text, and both go through the same steps: advance to the string node, complain if it is neither text nor an end element, then read the content as a string. ANNOTATIONS and TRACE-REFS are collections, and both go through a longer common sequence: skip a self-closing element, advance, loop while the current element has the item name, and insist on the matching end tag. Within each pair only names and types differ.

The cost is in maintenance rather than in wrong results. The remark explaining why an end element counts as empty text sits only beside ShortName, so a reader who arrives at Category finds the same odd condition without the explanation. In the collections, the two lines that matter, constructing the item and adding it, are buried in about fifteen lines of framing. Somebody who adjusts the loop for one collection has to notice that the other needs the same adjustment.

For the text case I want one private method that starts on a non-empty element and returns its text. The emptiness test stays with the caller. That is deliberate: today a self-closing element leaves ShortName or Category untouched, whereas an open and close tag with nothing between them assigns the result of reading content at the end element. If the shared method also dealt with the self-closing case, it would have to hand back some value, and the property would then be assigned where at present it is left alone.

Taking ShortName as an example, suppose the element contains the text Age1. Today the reader advances to the text node, the check passes, and ReadContentAsString gives Age1, which is assigned. With the shared method the same three steps run in the same order, Age1 is returned, and the assignment happens in the caller. The Read that moves on to the next child still follows the assignment, so even a document that breaks immediately afterwards leaves the property set exactly as it does now.

If the content is a nested element instead of text, the node type is Element, the condition is true, and HandleXmlFormatError receives the message "Text node expected." That holds before and after. I also keep the read after the error call, because whether that helper always throws is something I would have to check, and nothing here should depend on the answer.

For the collections I want a second private method that owns the skip, the loop and the end-tag check, and takes the item name plus a callback that reads one item. The callback is where the two collections truly differ: one constructs an Annotation and adds it to Annotations, the other constructs a TraceableObjectRef and adds it to TraceRefs. Both pass this constraint as parent, so each callback has to capture the instance, which a lambda does naturally.

A generic method with a type parameter is the obvious alternative, but it fits poorly. Creating an item requires a constructor that takes the parent, which a new() constraint cannot express, so a factory delegate would be needed anyway. It would also need a common type offering ReadFromXml and a common way to add to both collections. Those probably exist elsewhere, but a callback needs neither, and it keeps the concrete types in plain sight at the point of use.

The order inside the callback matters. At present the item is constructed, added to its collection, and only then reads its own content. If that read fails, the collection already holds the partly filled item. Reading first and adding afterwards would look tidier but would change what is left behind after a failure, so I keep construct, add, read in that order. The advance past each item moves into the shared loop, directly after the callback returns.

The closing check needs the collection's name, both for the comparison and for the message. I would rather take it from the reader than pass it in, because the surrounding condition has already established that the reader rests on ANNOTATIONS or TRACE-REFS. It has to be captured before the first advance, since LocalName then refers to whatever comes next. Passing it as an argument would put the same literal twice in neighbouring lines and invite a mismatch, which is the kind of repetition I am trying to remove.

Consider a TRACE-REFS element holding two TRACE-REF children. Today the loop runs twice, TraceRefs gains two entries in document order, and the reader stops on the TRACE-REFS end tag before the final Read steps past it. With the shared loop the name TRACE-REFS is captured, the callback runs twice, the same two entries are appended in the same order, and the end tag matches the captured name. The final Read stays in the caller and does the same job.

Now consider an ANNOTATIONS element with one ANNOTATION followed by a child called NOTE. The loop handles the first child and stops at the second, because the local name differs. The node is an Element and not an EndElement, so the error text is "EndElement node expected for 'ANNOTATIONS'." The shared method assembles that text from the captured name and arrives at the identical string, quotes and full stop included. A self-closing ANNOTATIONS element makes the shared method return at once, the collection gains nothing, and the caller's Read moves on just as it does today.

The callback type is a standard delegate that takes the reader, so the file needs a using directive for System. I choose the directive over writing the qualified name inline, because a model type called System may well exist in the same namespace, and a qualified name inside the namespace could then bind to the wrong thing. Handing the reader to the callback, instead of having it capture the outer variable, keeps it clear which reader is being consumed. One small delegate per collection element is negligible next to the parsing itself.

Nothing changes for the outside. The timing classes for BSW modules, ECUs, software components, systems and the VFB construct an AgeConstraint with themselves as parent and call ReadFromXml on it; the signature and the resting position on the end tag are both untouched. The two new methods are private and static, since neither needs instance state of its own. The explanatory remarks move along with the code they describe, so the one about empty text now covers both properties.

Tests should pin down the points where the pairs could drift apart. For ShortName and Category that means ordinary text, an open and close tag with nothing between, a self-closing element with a value set beforehand, and a nested element that triggers the text error. For both collections it means no items, two items with their order and parent checked, and a foreign child with the exact message compared. A document that contains a member after TRACE-REFS, such as a variation point, would also show that the reader is left where the following checks expect it.

@@ -8,6 +8,7 @@
  * output, and ReadFromXml parses attributes, then a fixed sequence of inherited and own child
  * elements, and stops on this element's end tag.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -327,15 +328,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read(); // Move to string node.
-                    // An element written as an open and a close tag with nothing between lands on
-                    // the EndElement, which is accepted as empty text.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // empty string
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read(); // Move to next child node.
             }
@@ -358,13 +351,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read(); // Move to string node.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // empty string
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read(); // Move to next child node.
             }
@@ -385,47 +372,27 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS") // collection
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to next child node.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        // Annotations are parented to this constraint and appended to any existing
-                        // ones, so reading twice into one object duplicates them.
-                        Annotation _autosarObject = new Annotation(this);
-                        Annotations.Add(_autosarObject);
-                        _autosarObject.ReadFromXml(xmlReader);
-                        xmlReader.Read(); // Move to next child node.
-                    }
-
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                }
+                ReadCollectionItems(xmlReader, "ANNOTATION", reader =>
+                {
+                    // Annotations are parented to this constraint and appended to any existing
+                    // ones, so reading twice into one object duplicates them.
+                    Annotation _autosarObject = new Annotation(this);
+                    Annotations.Add(_autosarObject);
+                    _autosarObject.ReadFromXml(reader);
+                });
                 xmlReader.Read(); // Move to next child node.
             }
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE-REFS") // collection
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to next child node.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE-REF")
-                    {
-                        // Trace references follow the same pattern: parented here, appended, then
-                        // read from their own element.
-                        TraceableObjectRef _autosarObject = new TraceableObjectRef(this);
-                        TraceRefs.Add(_autosarObject);
-                        _autosarObject.ReadFromXml(xmlReader);
-                        xmlReader.Read(); // Move to next child node.
-                    }
-
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "TRACE-REFS")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TRACE-REFS'.");
-                    }
-                }
+                ReadCollectionItems(xmlReader, "TRACE-REF", reader =>
+                {
+                    // Trace references follow the same pattern: parented here, appended, then
+                    // read from their own element.
+                    TraceableObjectRef _autosarObject = new TraceableObjectRef(this);
+                    TraceRefs.Add(_autosarObject);
+                    _autosarObject.ReadFromXml(reader);
+                });
                 // Steps past the TRACE-REFS end tag, or past the self-closing element when it held
                 // no children.
                 xmlReader.Read(); // Move to next child node.
@@ -470,6 +437,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the text of the element the reader rests on, which must not be self-closing.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read(); // Move to string node.
+            // An element written as an open and a close tag with nothing between lands on
+            // the EndElement, which is accepted as empty text.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // empty string
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            return xmlReader.ReadContentAsString();
+        }
+
+
+        /// <summary>
+        /// Calls readItem for each child of the collection element the reader rests on and stops
+        /// on the collection's end tag; a self-closing collection is left as it is.
+        /// </summary>
+        private static void ReadCollectionItems(XmlReader xmlReader, string itemName, Action<XmlReader> readItem)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            string collectionName = xmlReader.LocalName;
+            xmlReader.Read(); // Move to next child node.
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemName)
+            {
+                readItem(xmlReader);
+                xmlReader.Read(); // Move to next child node.
+            }
+
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != collectionName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + collectionName + "'.");
+            }
+        }
+
         #endregion
     }
 }
